The Oracle parser prototype knows only SYSDATE, USER and UID as functions beyond the generic set, and only ROWID as a pseudo-column. Everyday names such as SYSTIMESTAMP, ROWNUM, LEVEL or ORA_ROWSCN can therefore be taken for ordinary table columns. It should also recognise Oracle's other date and time zone functions that are written without parentheses, the row number and hierarchical query pseudo-columns, the row SCN, and the flashback version pseudo-columns. Callers must also be able to tell a pseudo-column that belongs to a table row from one that belongs to the query. Names recognised today stay recognised.

The parser prototype answers two questions about a bare word in a statement: is it a function or constant, and is it a pseudo-column. For the first it asks the base check and then tries three literals, SYSDATE, USER and UID. For the second it does not ask the base at all and tries a single literal, ROWID. Whatever falls through both is, as far as this class can say, an ordinary identifier.

That is thin for Oracle. A statement such as SELECT ROWNUM, SYSTIMESTAMP, ENAME FROM EMP holds three bare words, and only one of them is a column of EMP. Code that inspects a select list probably relies on these two answers to avoid looking for a real column where there is none, so a missing name turns into a wrong guess about the table. The cause is simply that the literals stop too early; the comparison itself is sound.

For the functions I take the ones Oracle lets you write without parentheses and that sit next to SYSDATE in daily use: SYSTIMESTAMP, CURRENT_DATE, CURRENT_TIMESTAMP, LOCALTIMESTAMP, DBTIMEZONE and SESSIONTIMEZONE. The generic check may already accept one or two of the standard SQL names among them. That does no harm, because the base is asked first and a repeated name can only confirm a true answer.

The pseudo-columns fall into two groups, and the difference matters. ROWID, ORA_ROWSCN and the VERSIONS_ family describe a row of a particular table, so Oracle accepts them behind a table alias. ROWNUM, LEVEL, CONNECT_BY_ISLEAF and CONNECT_BY_ISCYCLE describe the query's result, and a table prefix on them is an error. Today a true answer from IsQuasiColumn always means the first kind, since ROWID is the only name it accepts. If I merely widen it, that implied meaning is lost.

So I add IsTableQuasiColumn, which answers for the row-bound names alone, and let IsQuasiColumn accept either group. A caller that only wants to know whether the word is special keeps using IsQuasiColumn. A caller that wants to attach the column to a table, or generate an alias in front of it, can ask the narrower question. Since IsQuasiColumn goes through the narrower method, a derived prototype that adds a row-bound name there gets it in both answers.

The obvious shortcut is to extend the existing chain of || operands. With nine function names and twelve pseudo-columns, each repeating a long qualified call, that becomes one condition nobody can review. Three private arrays and one loop keep the names readable, one per line, and make the next addition a one-word change. A hash set would be shorter to query, but it would replace the comparison the class uses now with its own idea of equality, and the lists are far too short for speed to matter.

That is why the loop keeps calling __n5c13c701d68c16d38d30a747 and testing for 0, exactly as the literals do. SYSDATE, USER, UID and ROWID are therefore compared by the same routine with the same arguments as before. The parameter name says the word arrives already uppercased, and I leave that agreement alone: the new code adds no case conversion, and whatever happens to a lower-case word is decided by the same routine as today.

Take ROWNUM as an example. Under the present lines IsQuasiColumn compares it with ROWID only, the result is not 0, and the answer is false. Under the new lines the row-bound group does not match, the loop moves to the query group, finds ROWNUM in first place and the answer is true, while IsTableQuasiColumn returns false for the same word. ORA_ROWSCN also goes from false to true, but there both methods say true.

SYSTIMESTAMP shows the other check. Now, if the base rejects it, the three literals fail as well and IsFunctionOrConst returns false. Afterwards the loop passes SYSDATE, USER and UID and stops at the fourth entry with true. ENAME behaves as it does today: no entry matches, so IsQuasiColumn returns false and IsFunctionOrConst returns whatever the base said.

I deliberately leave some names out. OBJECT_ID is a pseudo-column of object tables, but it is also a perfectly common real column, the dictionary views being the best example, and treating it as special would break more than it helps. NEXTVAL and CURRVAL only make sense behind a sequence name, so they belong to neither a row nor the query, and the two groups would misdescribe them. The VERSIONS_ names could in theory be user columns too, but the prefix makes that unlikely enough to accept.

Initialisation order deserves a look, because the static constructor creates Instance and then forces OraParser2's own static initialisation. Static field initialisers run before the body of the static constructor, so the three arrays are filled before Instance exists. Even if OraParser2's initialisation asks the prototype a question straight away, it finds complete lists. The arrays are private and readonly, and nothing in the class writes to their entries.

One thing I leave as it stands is how these methods are declared. IsFunctionOrConst is virtual rather than override although it calls a base method of the same name, so a call made through a reference of the base type gets the base answer and not this one. The provider code returns this same shared Instance as its parser class, so it is worth checking which type the calling code holds. Switching to override would depend on how the base declares the method and would alter dispatch for everyone, which is a separate decision from which names Oracle has.

The comments need care, since several of them count or list the names. The summary of IsFunctionOrConst speaks of three names, its inner comment of three literal tests, and the summary of IsQuasiColumn says only ROWID makes it true. All three would become false. The file header, the prototype's own summary and the remark on the command prototype's parser factory speak only vaguely of extra checks, so I bring them in line with what the prototype now covers.

A test should walk every name through its check on OraParserPrototype.Instance: all nine functions true in IsFunctionOrConst, all twelve pseudo-columns true in IsQuasiColumn, and exactly the eight row-bound ones true in IsTableQuasiColumn. It should pin ROWNUM and LEVEL as false in the narrower check, since that separation is the part most easily lost later. A few negatives complete it: ENAME, OBJECT_ID and a near miss such as ROWIDS must stay false in both pseudo-column checks.

@@ -6,7 +6,8 @@
  * publishes one shared Instance and then forces the described class's own static constructor to
  * run. A few prototypes add behaviour: OraFieldTypes classifies numeric field type codes as blob
  * or complex, OraCommandPrototype supplies the SQL-info, parser and mapping-rules factories, and
- * OraParserPrototype adds keyword and column checks on top of the generic parser factory.
+ * OraParserPrototype adds keyword checks and the names of Oracle's built-in functions and
+ * pseudo-columns on top of the generic parser factory.
  */
 using System;
 using System.ComponentModel;
@@ -247,7 +248,7 @@
 			/// <summary>
 			/// Returns OraParserPrototype.Instance, defined below, whose CreateInstance overloads
 			/// build OraParser2 objects. This ties the parser factory used for commands to that
-			/// prototype's extra name checks.
+			/// prototype's checks for Oracle's built-in functions and pseudo-columns.
 			/// </summary>
 			public override TSQLParser.SqlParserClass GetParserClass()
 			{
@@ -272,13 +273,62 @@
 	{
 		/// <summary>
 		/// Parser prototype. It creates OraParser2 from text, from a stream or empty, and layers
-		/// extra keyword checks over the generic parser factory.
+		/// extra checks over the generic parser factory: a select modifier, the functions Oracle
+		/// allows without parentheses, and the pseudo-columns, which are split into those that
+		/// belong to a table row and those that belong to the query.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		[CLSCompliantAttribute(false)]
 		public class OraParserPrototype: Devart.Dac.TSQLParser.SqlParserClass 
 		{
 		    public static new OraParserPrototype Instance;
+
+			/// <summary>
+			/// Functions that Oracle accepts without parentheses. The base check is asked before
+			/// this list, so a name the base already knows may appear here as well.
+			/// </summary>
+			private static readonly string[] FunctionNames = new string[]
+			{
+				"SYSDATE",
+				"USER",
+				"UID",
+				"SYSTIMESTAMP",
+				"CURRENT_DATE",
+				"CURRENT_TIMESTAMP",
+				"LOCALTIMESTAMP",
+				"DBTIMEZONE",
+				"SESSIONTIMEZONE"
+			};
+
+			/// <summary>
+			/// Pseudo-columns that describe a row of one table and may follow a table alias. The
+			/// VERSIONS_ names are available in flashback version queries. OBJECT_ID is left out
+			/// on purpose, because it is also a common name for a real column.
+			/// </summary>
+			private static readonly string[] TableQuasiColumnNames = new string[]
+			{
+				"ROWID",
+				"ORA_ROWSCN",
+				"VERSIONS_STARTSCN",
+				"VERSIONS_STARTTIME",
+				"VERSIONS_ENDSCN",
+				"VERSIONS_ENDTIME",
+				"VERSIONS_XID",
+				"VERSIONS_OPERATION"
+			};
+
+			/// <summary>
+			/// Pseudo-columns that describe the result of the query. Oracle does not accept a table
+			/// alias in front of them.
+			/// </summary>
+			private static readonly string[] QueryQuasiColumnNames = new string[]
+			{
+				"ROWNUM",
+				"LEVEL",
+				"CONNECT_BY_ISLEAF",
+				"CONNECT_BY_ISCYCLE"
+			};
+
 			public OraParserPrototype()
 			{
 				FInstanceTypeHandle = typeof(Devart.Odac.OraParser2).TypeHandle;
@@ -290,6 +340,24 @@
                 Instance = new OraParserPrototype();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.OraParser2).TypeHandle);
             }
+
+			/// <summary>
+			/// Returns true when __n5c13c701d68c16d38d30a747 returns 0 for UpperedName and at least
+			/// one entry of Names. The search stops at the first such entry.
+			/// </summary>
+			private static bool MatchesAnyName(string UpperedName, string[] Names)
+			{
+				bool result = false;
+				for (int i = 0; i < Names.Length; i++)
+				{
+					if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(UpperedName, Names[i]) == 0)
+					{
+						result = true;
+						break;
+					}
+				}
+				return result;
+			}
 
 			/// <summary>
 			/// Always returns true, whatever the state or input.
@@ -316,16 +384,16 @@
 			}
 
 			/// <summary>
-			/// Adds three names to the base set. The result is true when the base check accepts
-			/// UpperedName, or when __n5c13c701d68c16d38d30a747 returns 0 for UpperedName and one
-			/// of SYSDATE, USER or UID.
+			/// Adds the entries of FunctionNames to the base set. The result is true when the base
+			/// check accepts UpperedName or when UpperedName matches one of those entries, for
+			/// example SYSDATE, SYSTIMESTAMP or SESSIONTIMEZONE.
 			/// </summary>
 			public virtual bool IsFunctionOrConst([In] string UpperedName)
 			{
 				bool result;
-				// The base check runs first. Because || stops at the first true operand, the three
-				// literal tests run only when the base returns false.
-				if ((base.IsFunctionOrConst(UpperedName)) || (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(UpperedName, "SYSDATE") == 0) || (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(UpperedName, "USER") == 0) || (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(UpperedName, "UID") == 0))
+				// The base check runs first. Because || stops at the first true operand, the list
+				// is searched only when the base returns false.
+				if ((base.IsFunctionOrConst(UpperedName)) || (MatchesAnyName(UpperedName, FunctionNames)))
 					result = true;
 				else
 					result = false;
@@ -333,13 +401,27 @@
 			}
 
 			/// <summary>
-			/// Unlike IsFunctionOrConst, this check does not consult the base class. Only
-			/// __n5c13c701d68c16d38d30a747 returning 0 for UpperedName and ROWID makes it true.
+			/// Returns true only for pseudo-columns that belong to a table row, such as ROWID or
+			/// ORA_ROWSCN. For ROWNUM, LEVEL and the other names that belong to the query it
+			/// returns false, although IsQuasiColumn accepts them.
+			/// </summary>
+			public virtual bool IsTableQuasiColumn([In] string UpperedName)
+			{
+				bool result = MatchesAnyName(UpperedName, TableQuasiColumnNames);
+				return result;
+			}
+
+			/// <summary>
+			/// Unlike IsFunctionOrConst, this check does not consult the base class. It is true for
+			/// every name that IsTableQuasiColumn accepts and for the entries of
+			/// QueryQuasiColumnNames.
 			/// </summary>
 			public virtual bool IsQuasiColumn([In] string UpperedName)
 			{
 				bool result;
-				if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(UpperedName, "ROWID") == 0))
+				// Going through IsTableQuasiColumn keeps both answers consistent when a derived
+				// prototype overrides it.
+				if ((IsTableQuasiColumn(UpperedName)) || (MatchesAnyName(UpperedName, QueryQuasiColumnNames)))
 					result = true;
 				else
 					result = false;
